When one of the event module's forty registrations fails to build, the exception surfaces bare, with nothing showing which aggregate or which of its four entries was being created. With ten near-identical blocks, finding the broken one means guessing. Registration failures should name the position, the aggregate and the kind of entry, and keep the original exception. Enumeration should stay lazy and repeatable.

The builder hands the base constructor the iterator from GetRegistrations. Each yield return calls CreateSingleton only when the base advances the enumerator. If one of those calls throws, for example because a table mapping or adapter type cannot be set up, the exception comes straight out of MoveNext into whatever code inside ImmutableContainerBuilder is enumerating. Nothing on that path knows it is inside ModuloEventoContainerBuilder, let alone in which block. Every block has the same shape and the type names differ by one word, so the stack trace points only into a compiler-generated iterator.

I could put try/catch around the yield returns, but C# forbids a yield return inside a try that has a catch clause. I could instead collect everything into a list inside one try. That would end the laziness and the fresh run on each enumeration that the GetRegistrations summary describes, and it would move every CreateSingleton call to construction time. I prefer a small static pass-through iterator, WithErrorContext, that wraps GetRegistrations(). It calls MoveNext inside a try, and only outside the try does it yield the current item. Laziness, order and the forty items stay exactly as they are. It has to be static for the same reason GetRegistrations is: it runs in the base-constructor initializer. The using block disposes the inner enumerator even if the base stops early.

To name the failing entry I rely on the layout the file already documents: four entries per aggregate, in the order model mapping, snapshot mapping, adapter, repository. The zero-based position divided by four picks the aggregate from a names array kept in block order, and the remainder picks the entry kind. If someone later adds an eleventh block and forgets the array, an index past its end gives "desconhecido" instead of throwing again. The GetRegistrations summary then has to say that a new block also needs its name appended. The wrapper is an InvalidOperationException whose message carries the position, aggregate, entry and original message, with the original as the inner exception. Callers that catch the specific original type will see a different type now, which is the point of the task. I use string.Format and fully qualified System types, so no new import or newer language feature is needed.

Take a failure while creating TipoEventoGastoDatabaseAdapter. Today the raw exception escapes with no context. With the wrapper, the Alarme block fills positions 0 to 3 and Gasto fills 4 to 7, so the adapter sits at position 6. The message reads "Falha ao criar o registro 7 do ModuloEvento (AgregadoTipoEventoGasto, adapter): " followed by the inner message. A failure on DatabaseRepositorioEventoSensor, position 39, reports registro 40, AgregadoEventoSensor, repositório.

Only exceptions thrown while advancing are wrapped. Whatever the base does with an item after receiving it stays outside the try. A test should make one CreateSingleton fail at a known position and check the message text and InnerException. It should also check that an enumeration without failures still yields forty registrations, and the same forty on a second pass.

@@ -47,13 +47,13 @@
         /// unchanged.
         /// </summary>
         public ModuloEventoContainerBuilder():
-        base(GetRegistrations(), true) { }
+        base(WithErrorContext(GetRegistrations()), true) { }
 
         /// <summary>
         /// An iterator, so the yield returns run lazily: no CreateSingleton call happens until the
         /// base enumerates the result, and each enumeration runs the calls again. The sequence
         /// currently yields 40 entries. To add an aggregate, append a block with the same four
-        /// entries.
+        /// entries and add its name, in the same position, to AggregateNames.
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetRegistrations()
         {
@@ -195,5 +195,50 @@
             // persistência/recuperação
             yield return CreateSingleton<DatabaseRepositorioEventoSensor>(null);
         }
+
+        // Block names in the order they appear in GetRegistrations, used only for error messages.
+        private static readonly string[] AggregateNames =
+        {
+            "AgregadoTipoEventoAlarme", "AgregadoTipoEventoGasto", "AgregadoTipoEventoManutencao",
+            "AgregadoTipoEventoOcupacao", "AgregadoTipoEventoSensor", "AgregadoEventoAlarme",
+            "AgregadoEventoGasto", "AgregadoEventoManutencao", "AgregadoEventoOcupacao", "AgregadoEventoSensor"
+        };
+
+        private static readonly string[] EntryKinds = { "mapeamento do modelo", "mapeamento do snapshot", "adapter", "repositório" };
+
+        /// <summary>
+        /// Yields the registrations unchanged and still lazily, but turns an exception thrown while
+        /// creating one of them into an InvalidOperationException naming its position, aggregate and
+        /// entry kind, with the original kept as the inner exception.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> WithErrorContext(IEnumerable<ContainerRegistration> registrations)
+        {
+            using (var enumerator = registrations.GetEnumerator())
+            {
+                for (var position = 0; ; position++)
+                {
+                    bool hasNext;
+                    try
+                    {
+                        hasNext = enumerator.MoveNext();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        var block = position / EntryKinds.Length;
+                        var aggregate = block < AggregateNames.Length ? AggregateNames[block] : "desconhecido";
+                        throw new System.InvalidOperationException(string.Format(
+                            "Falha ao criar o registro {0} do ModuloEvento ({1}, {2}): {3}",
+                            position + 1, aggregate, EntryKinds[position % EntryKinds.Length], ex.Message), ex);
+                    }
+
+                    if (!hasNext)
+                    {
+                        yield break;
+                    }
+
+                    yield return enumerator.Current;
+                }
+            }
+        }
     }
 }
